The steps that test a condition and then choose where the routine goes next bury both destinations in arithmetic such as `* -6 + 260` or `(... - 1) * -1 * 3 + 14`. To learn where a check leads, a maintainer has to do the sum, and some comments spell that sum out. The factors also differ in sign and order, so a slip is easy to make and hard to notice. Make both outcomes of every such check readable where the check is made, with each destination's meaning stated once. Every check must keep leading exactly where it leads today.

The condition steps here all do the same small job: evaluate a test and put one of two numbers into `next`. None of them says so directly. Each turns the test into 0 or 1, multiplies it by some distance and adds a base, so neither destination is certain until the sum is done. In `AdvanceInputParam` the text reads `* -6 + 260`, and 254, the step taken while inputs remain, appears nowhere in the code.

The forms are not consistent either, which makes them worse than merely terse. Some steps map a true test to 1, others to 0. `AdvanceInputParam` and `AdvanceOutputParam` use a negative factor, `CheckPackageEntry` a positive one, and `CheckEngineState` and `CheckParamCount` subtract one and multiply by minus one before scaling. A reader who has learned one shape cannot carry it over to the next. The comments show the strain: several of them do the sum in prose because the code cannot be read without it.

The need, then, is to state a choice as a choice. I want each check to give its condition, the step for true and the step for false, in that order, every time. I also want the numbers to have names, because 346 and 348 mean little on their own even when both are written out.

The smallest alternative is a plain conditional with literals, such as `? 254 : 260`. It removes the arithmetic but leaves the meaning in comments beside each method, and the comments are where the explanations already had to pile up. It also does nothing for the method screening steps in `Lambdas`, where four separate checks all fail to 17 and only a comment ties those four seventeens together. A single name for that rejection step makes the link part of the code.

An enum is the other obvious candidate, but `next` is a `ref int` in all these signatures. An enum would need a cast at each assignment or a change to the parameter type, and the parameter type is part of how these steps are called. Integer constants fit straight into the existing contract. I put them in one nested static class, `BranchSteps`, together with a small `Choose` method, so the component gains one new member name and not two dozen. I should still check that no other part of this partial class already declares that name.

`AdvanceInputParam` makes a good worked example. With three inputs and `inputIndex` at 1, the increment gives 2, the test 2 < 3 is true, and the present line computes 1 * -6 + 260 = 254. The next call gives 3, the test is false, and the result is 260. With the new form the same two calls select `InputLoopNext`, which is 254, and then `InputLoopDone`, which is 260. The increment stays in its own statement ahead of the choice, so the counter moves exactly once as before.

`CheckParamCount` is where an error would slip through most easily. For a method with two parameters the present line gives (1 + -1) * -1 * 3 + 14, which is 14. For a method with three it gives (0 + -1) * -1 * 3 + 14, which is 17. In the new form the test for two parameters selects `MethodHasTwoParams` at 14, and any other count selects `MethodRejected` at 17. The double negation disappears and the results do not move.

Several checks reverse the natural direction, and those deserve the most care when I write the constants. `EnterEngineLock` maps an initialized engine to 0, so true means 312 and false means 314. `CheckParamEnumeratorDisposable` gives 182 when the cast succeeds and 183 when it yields null, and `CheckKnownTypeName` gives 176 for a known name and 177 otherwise. `ResolvePythonHome` goes the other way: its test is true for a missing home, and that yields 482, while a found home yields 481. I keep each test as it is phrased today and order the two targets to suit it, without inverting conditions for the sake of uniformity.

Evaluation order matters in a few of these. `EnterEngineLock` must read `PythonEngine.IsInitialized` only after `Monitor.Enter` returns, and that holds because the call to `Choose` is still the statement after the lock. The constants cost nothing to evaluate, so passing both targets as arguments triggers no work belonging to the branch not taken. `CheckPackageEntry` still assigns `current` first and passes it to `GetAttributesHASHVALUE` once.

Exceptions keep their present shape as well. `CheckKnownTypeName` still indexes `orderedNames` with `nameIndex`, so an index outside the list throws from the same expression and `next` is left unassigned, as now. `CheckFirstParamIsInt` and `CheckSecondParamGeneric` index the parameter array directly in the same way. I add no guard there, since that would change which failures reach the code around these steps, and this work is about legibility only.

Comments have to follow the code. The header currently says that condition steps turn a test into 0 or 1 and scale it, which stops being true, so it should point to the named steps instead. The comments on `AdvanceInputParam`, `CheckEngineState`, `AdvanceOutputParam`, `CheckPackageEntry` and `CheckParamCount` walk through the old sums and need rewriting around the outcome. The facts worth keeping stay in them: that the output walk counts against the component's own collection and not the `outputs` ref, and that `MarkEngineReady` stores the one value that leads to 346.

Signatures stay exactly as they are: same names, same ref parameters, same return types. Other parts of the component declare steps under some of the same names, `CheckGenericDefinition` and `CheckEngineState` among them, with parameter lists of their own, so a change of shape here could disturb how those overloads sit together. The numbers themselves are a contract with whatever dispatches on `next`, and that code probably still compares against bare integers. For that reason I treat the constants as names for existing values, and the summary on `BranchSteps` warns that they must match the routine each check belongs to.

I leave fixed destinations and fault handler numbers alone. They are already written as plain literals with no arithmetic to work out, so they do not share this problem, and pulling them in would blur the purpose. The same reasoning keeps `Choose` tiny: it takes a boolean and two integers and returns one of them, and it does not set `mode` or `handler`, because these condition steps do not set them either.

A test should pin both outcomes of each check by number, not by constant, so that a mistyped constant cannot agree with itself. The useful pairs are 254 and 260, 346 and 348, 29 and 28, 482 and 481, 182 and 183, 312 and 314, 176 and 177, 238 and 250, 683 and 681, and then 13, 14, 15 and 16 each against 17. The boundary worth a case of its own is the last element of the two loops, where the incremented index equals the count and the end step must be chosen. The methods are private static, so such a test would probably have to reach them through reflection.

@@ -2,8 +2,8 @@
  * Static step functions for a Grasshopper component that hosts Python through Python.Runtime. Each
  * step takes the working state of a larger routine by ref and reports back through three ints:
  * next picks the following step number, mode says how the step ended, and fault steps set mode 4
- * together with a handler number. Condition steps turn a test into 0 or 1 and scale it into a step
- * number; this covers the runtime search, the locked engine start, parameter parsing and the walk
+ * together with a handler number. Condition steps choose between two step numbers that are named in
+ * BranchSteps; this covers the runtime search, the locked engine start, parameter parsing and the walk
  * over inputs and outputs. Engine readiness is shared through the static
  * getReturnParameterIsSurrogatePair, which two Lambdas methods write and CheckEngineState reads.
  * PyRuntimeInfo holds one field per runtime detail behind paired get and set steps, and Lambdas
@@ -29,6 +29,87 @@
     /// </summary>
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Names the step numbers that the condition steps in this file choose between. Each value
+        /// must match the step numbering of the routine its check belongs to, so a constant may be
+        /// renamed freely but its value may not be changed on its own.
+        /// </summary>
+        static class BranchSteps
+        {
+            /// <summary>
+            /// Outcomes of CheckGenericDefinition, CheckParamCount, CheckFirstParamIsInt and
+            /// CheckSecondParamGeneric. Each check has its own step for success, and all four share
+            /// MethodRejected for failure.
+            /// </summary>
+            internal const int MethodIsGeneric = 13;
+            internal const int MethodHasTwoParams = 14;
+            internal const int MethodFirstParamIsInt = 15;
+            internal const int MethodSecondParamIsGeneric = 16;
+            internal const int MethodRejected = 17;
+
+            /// <summary>
+            /// Outcomes of CheckPythonDllExists.
+            /// </summary>
+            internal const int PythonDllMissing = 28;
+            internal const int PythonDllFound = 29;
+
+            /// <summary>
+            /// Outcomes of CheckKnownTypeName.
+            /// </summary>
+            internal const int TypeNameKnown = 176;
+            internal const int TypeNameUnknown = 177;
+
+            /// <summary>
+            /// Outcomes of CheckParamEnumeratorDisposable.
+            /// </summary>
+            internal const int ParamEnumeratorDisposable = 182;
+            internal const int ParamEnumeratorNotDisposable = 183;
+
+            /// <summary>
+            /// Outcomes of AdvanceOutputParam: back into the loop, or past its end.
+            /// </summary>
+            internal const int OutputLoopNext = 238;
+            internal const int OutputLoopDone = 250;
+
+            /// <summary>
+            /// Outcomes of AdvanceInputParam: back into the loop, or past its end.
+            /// </summary>
+            internal const int InputLoopNext = 254;
+            internal const int InputLoopDone = 260;
+
+            /// <summary>
+            /// Outcomes of EnterEngineLock, chosen while the lock is held.
+            /// </summary>
+            internal const int EngineInitialized = 312;
+            internal const int EngineNotInitialized = 314;
+
+            /// <summary>
+            /// Outcomes of CheckEngineState, which reads the shared state and not the engine.
+            /// </summary>
+            internal const int EngineStateReady = 346;
+            internal const int EngineStateNotReady = 348;
+
+            /// <summary>
+            /// Outcomes of ResolvePythonHome.
+            /// </summary>
+            internal const int PythonHomeFound = 481;
+            internal const int PythonHomeMissing = 482;
+
+            /// <summary>
+            /// Outcomes of CheckPackageEntry.
+            /// </summary>
+            internal const int PackageEntryNoMatch = 681;
+            internal const int PackageEntryMatch = 683;
+
+            /// <summary>
+            /// Returns whenTrue if the condition holds and whenFalse otherwise. It only picks the
+            /// number; mode and handler stay with the calling step.
+            /// </summary>
+            internal static int Choose(bool condition, int whenTrue, int whenFalse)
+            {
+                return condition ? whenTrue : whenFalse;
+            }
+        }
 
         /// <summary>
         /// Ends the runtime detection with mode 1 and returns default, which is null for
@@ -44,30 +125,32 @@
 
 
         /// <summary>
-        /// Moves to the next input by pre-incrementing inputIndex and then tests the new value. The
-        /// expression is 1 * -6 + 260 while inputs remain and 260 otherwise. For example, with
-        /// three inputs and inputIndex at 1, it becomes 2, and 2 &lt; 3 gives next 254; the
+        /// Moves to the next input by pre-incrementing inputIndex and then tests the new value.
+        /// InputLoopNext is chosen while inputs remain and InputLoopDone otherwise. For example,
+        /// with three inputs and inputIndex at 1, it becomes 2, and 2 &lt; 3 gives next 254; the
         /// following call makes it 3 and gives 260, which ends the loop.
         /// </summary>
         static void AdvanceInputParam(ref int next, ref int mode, ref int handler, Exception? error, ref object? syncRoot, ref List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> inputs, ref List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> outputs, ref object[] arguments, ref int paramIndex, ref int paramLimit, ref object? value, ref Type? valueType, ref object? converted, ref MethodInfo? getMethod, ref object[] getArguments, ref MethodInfo? setMethod, ref object? outputValue, ref Type? outputType, ref object? outputConverted, ref MethodInfo? setDataMethod, ref object[] setArguments, ref GILState gil, ref List<PyObject> pyArgs, ref PyDict? scope, ref int inputIndex, ref bool hasResult, ref PyTuple? resultTuple, ref PyObject? result, ref PyTuple? argsTuple, ref int outputIndex, ref int branchIndex, ref PyObject item, ref PythonException? pythonError, ref Exception? failure, CodeIDEPythonComponent component, IGH_DataAccess access)
         {
             int advanced = ++inputIndex;
-            next = ((advanced < inputs.Count) ? 1 : 0) * -6 + 260;
-        }
-
-        /// <summary>
-        /// Reads the shared static engine state rather than any ref argument. If it equals
-        /// SerializedStoreIsMetric, which MarkEngineReady stores, the inner term is 1 - 1 = 0, so
-        /// next is 346. If it holds any other value, such as actionsCopyUtfString from
-        /// MarkEngineCopying, the term is (0 - 1) * -1 = 1, so next is 2 + 346 = 348.
+            next = BranchSteps.Choose(
+                advanced < inputs.Count,
+                BranchSteps.InputLoopNext,
+                BranchSteps.InputLoopDone);
+        }
+
+        /// <summary>
+        /// Reads the shared static engine state rather than any ref argument. Only
+        /// SerializedStoreIsMetric, which MarkEngineReady stores, counts as ready and leads to step
+        /// 346. Any other value, such as actionsCopyUtfString from MarkEngineCopying, leads to step
+        /// 348.
         /// </summary>
         static void CheckEngineState(ref int next, ref int mode, ref int handler, ref object? syncRoot, ref string? text, ref ResourceReaderGetSigOfFieldDef engineState, CodeIDEPythonComponent component)
         {
-            next =
-
-                    ((((getReturnParameterIsSurrogatePair == ResourceReaderGetSigOfFieldDef.SerializedStoreIsMetric) ? 1 : 0) -
-
-                        1) * -1) * 2 + 346;
+            next = BranchSteps.Choose(
+                getReturnParameterIsSurrogatePair == ResourceReaderGetSigOfFieldDef.SerializedStoreIsMetric,
+                BranchSteps.EngineStateReady,
+                BranchSteps.EngineStateNotReady);
         }
 
         /// <summary>
@@ -77,17 +160,10 @@
         /// </summary>
         static void CheckPythonDllExists(ref int next, ref int mode, ref int handler, ref object? syncRoot, ref string? text, ref string home, ref string executable, ref string libDir, ref string sitePackages, ref string dllName, ref string dllPath, ref string version, ref string prefix, ref string source, ref string candidate, ref string scriptsDir, ref string includeDir, ref string binDir, ref string envName, ref string configPath, ref string configText, ref string errorText, string hint, string fallback, CodeIDEPythonComponent component)
         {
-            next =
-
-                ( File.Exists(dllPath)
-
-                        ?
-
-                        1
-
-                        :
-
-                        0) * 1 + 28;
+            next = BranchSteps.Choose(
+                File.Exists(dllPath),
+                BranchSteps.PythonDllFound,
+                BranchSteps.PythonDllMissing);
         }
 
         /// <summary>
@@ -168,7 +244,10 @@
         {
             pythonHome = AccountDomainSidTimerQueueTimer();
 
-            next = (string.IsNullOrEmpty(pythonHome) ? 1 : 0) * 1 + 481;
+            next = BranchSteps.Choose(
+                string.IsNullOrEmpty(pythonHome),
+                BranchSteps.PythonHomeMissing,
+                BranchSteps.PythonHomeFound);
             return default;
         }
 
@@ -192,7 +271,10 @@
         static List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> CheckParamEnumeratorDisposable(ref int next, ref int mode, ref int handler, Exception? error, ref List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> parameters, ref string code, ref string[] lines, ref object? syncRoot, ref string source, ref GILState gil, ref object module, ref object inspect, ref object signature, ref IEnumerator paramEnumerator, ref object param, ref object annotation, ref string paramName, ref Dictionary<string, (string, string)>? typeHints, ref Regex? hintPattern, ref IEnumerator? hintEnumerator, ref string hintKey, ref string hintValue, ref string? hintText, ref IDisposable? disposable, ref Dictionary<string, (string, string)> knownTypes, ref bool isOutput, ref string[] lineParts, ref int lineIndex, ref string line, ref Match? match, ref int matchIndex, ref int startIndex, ref int endIndex, ref int depth, ref object defaultValue, ref string typeName, ref string access, ref bool optional, ref string description, ref string nickname, ref List<string> names, ref object? annotations, ref object? defaults, ref object? kinds, ref object? docs, ref List<string> orderedNames, ref object? outputs, ref object? returns, ref IEnumerator returnEnumerator, ref object? returnItem, ref int nameIndex, ref string returnName, ref bool isList, ref string returnType, CodeIDEPythonComponent component)
         {
             disposable = paramEnumerator as IDisposable;
-            next = ((disposable != null) ? 0 : 1) * 1 + 182;
+            next = BranchSteps.Choose(
+                disposable != null,
+                BranchSteps.ParamEnumeratorDisposable,
+                BranchSteps.ParamEnumeratorNotDisposable);
             return default;
         }
 
@@ -205,7 +287,10 @@
         static Task EnterEngineLock(ref int next, ref int mode, ref int handler, Exception? error, ref object syncRoot, ref bool lockTaken, ref Task? task, CodeIDEPythonComponent component)
         {
             Monitor.Enter(syncRoot, ref lockTaken);
-            next = ((PythonEngine.IsInitialized) ? 0 : 1) * 2 + 312;
+            next = BranchSteps.Choose(
+                PythonEngine.IsInitialized,
+                BranchSteps.EngineInitialized,
+                BranchSteps.EngineNotInitialized);
             return default;
         }
 
@@ -216,21 +301,27 @@
         /// </summary>
         static List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> CheckKnownTypeName(ref int next, ref int mode, ref int handler, Exception? error, ref List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> parameters, ref string code, ref string[] lines, ref object? syncRoot, ref string source, ref GILState gil, ref object module, ref object inspect, ref object signature, ref IEnumerator paramEnumerator, ref object param, ref object annotation, ref string paramName, ref Dictionary<string, (string, string)>? typeHints, ref Regex? hintPattern, ref IEnumerator? hintEnumerator, ref string hintKey, ref string hintValue, ref string? hintText, ref IDisposable? disposable, ref Dictionary<string, (string, string)> knownTypes, ref bool isOutput, ref string[] lineParts, ref int lineIndex, ref string line, ref Match? match, ref int matchIndex, ref int startIndex, ref int endIndex, ref int depth, ref object defaultValue, ref string typeName, ref string access, ref bool optional, ref string description, ref string nickname, ref List<string> names, ref object? annotations, ref object? defaults, ref object? kinds, ref object? docs, ref List<string> orderedNames, ref object? outputs, ref object? returns, ref IEnumerator returnEnumerator, ref object? returnItem, ref int nameIndex, ref string returnName, ref bool isList, ref string returnType, CodeIDEPythonComponent component)
         {
-            next = ((knownTypes.ContainsKey(orderedNames[nameIndex])) ? 0 : 1) * 1 + 176;
+            next = BranchSteps.Choose(
+                knownTypes.ContainsKey(orderedNames[nameIndex]),
+                BranchSteps.TypeNameKnown,
+                BranchSteps.TypeNameUnknown);
             return default;
         }
 
         /// <summary>
         /// Pre-increments paramIndex and compares it with the Count of the component's
-        /// EnumInstallationReferencesSafeProvHandle, not with the outputs ref. The expression is 1
-        /// * -12 + 250: while items remain, next is 238, which loops back; once paramIndex reaches
-        /// Count, next is 250.
+        /// EnumInstallationReferencesSafeProvHandle, not with the outputs ref. While items remain,
+        /// OutputLoopNext loops back to step 238; once paramIndex reaches Count, OutputLoopDone
+        /// continues at step 250.
         /// </summary>
         static void AdvanceOutputParam(ref int next, ref int mode, ref int handler, Exception? error, ref object? syncRoot, ref List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> inputs, ref List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> outputs, ref object[] arguments, ref int paramIndex, ref int paramLimit, ref object? value, ref Type? valueType, ref object? converted, ref MethodInfo? getMethod, ref object[] getArguments, ref MethodInfo? setMethod, ref object? outputValue, ref Type? outputType, ref object? outputConverted, ref MethodInfo? setDataMethod, ref object[] setArguments, ref GILState gil, ref List<PyObject> pyArgs, ref PyDict? scope, ref int inputIndex, ref bool hasResult, ref PyTuple? resultTuple, ref PyObject? result, ref PyTuple? argsTuple, ref int outputIndex, ref int branchIndex, ref PyObject item, ref PythonException? pythonError, ref Exception? failure, CodeIDEPythonComponent component, IGH_DataAccess access)
         {
             int advanced = ++paramIndex;
 
-            next = ((advanced < component.EnumInstallationReferencesSafeProvHandle.Count) ? 1 : 0) * -12 + 250;
+            next = BranchSteps.Choose(
+                advanced < component.EnumInstallationReferencesSafeProvHandle.Count,
+                BranchSteps.OutputLoopNext,
+                BranchSteps.OutputLoopDone);
         }
 
         /// <summary>
@@ -247,14 +338,17 @@
 
         /// <summary>
         /// Reads enumerator.Current, so the enumerator must already have been advanced
-        /// successfully. The registry test takes both the package name and the current entry; true
-        /// gives 1 * 2 + 681 = 683 and false gives 681.
+        /// successfully. The registry test takes both the package name and the current entry; a
+        /// match leads to step 683 and anything else to step 681.
         /// </summary>
         static bool CheckPackageEntry(ref int next, ref int mode, ref int handler, Exception? error, ref string packageName, ref object syncRoot, ref HashSet<string> seen, ref Properties.getFilterOffsetGetEventToken.getBlockSizeValueGetFactorySuppliedEvidence registry, ref IEnumerator<string> enumerator, ref string current, ref string entry, ref bool found, CodeIDEPythonComponent component)
         {
             current = enumerator.Current;
 
-            next = ((registry.GetAttributesHASHVALUE(packageName, current)) ? 1 : 0) * 2 + 681;
+            next = BranchSteps.Choose(
+                registry.GetAttributesHASHVALUE(packageName, current),
+                BranchSteps.PackageEntryMatch,
+                BranchSteps.PackageEntryNoMatch);
             return default;
         }
 
@@ -492,7 +586,10 @@
             /// </summary>
             static bool CheckFirstParamIsInt(ref int next, ref int mode, ref int handler, ref object marker, MethodInfo method)
             {
-                next = ((method.GetParameters()[0].ParameterType == typeof(int)) ? 0 : 1) * 2 + 15;
+                next = BranchSteps.Choose(
+                    method.GetParameters()[0].ParameterType == typeof(int),
+                    BranchSteps.MethodFirstParamIsInt,
+                    BranchSteps.MethodRejected);
                 return default;
             }
 
@@ -570,7 +667,10 @@
             /// </summary>
             static bool CheckGenericDefinition(ref int next, ref int mode, ref int handler, ref object marker, MethodInfo method)
             {
-                next = ((method.IsGenericMethodDefinition) ? 0 : 1) * 4 + 13;
+                next = BranchSteps.Choose(
+                    method.IsGenericMethodDefinition,
+                    BranchSteps.MethodIsGeneric,
+                    BranchSteps.MethodRejected);
                 return default;
             }
 
@@ -661,17 +761,23 @@
             /// </summary>
             static bool CheckSecondParamGeneric(ref int next, ref int mode, ref int handler, ref object marker, MethodInfo method)
             {
-                next = ((method.GetParameters()[1].ParameterType.IsGenericType) ? 0 : 1) * 1 + 16;
+                next = BranchSteps.Choose(
+                    method.GetParameters()[1].ParameterType.IsGenericType,
+                    BranchSteps.MethodSecondParamIsGeneric,
+                    BranchSteps.MethodRejected);
                 return default;
             }
 
             /// <summary>
-            /// Exactly two parameters give (1 - 1) * -1 * 3 + 14 = 14. Any other count gives (0 -
-            /// 1) * -1 * 3 + 14 = 17.
+            /// Exactly two parameters give step 14. Any other count, lower or higher, rejects the
+            /// method with step 17.
             /// </summary>
             static bool CheckParamCount(ref int next, ref int mode, ref int handler, ref object marker, MethodInfo method)
             {
-                next = ((method.GetParameters().Length == 2 ? 1 : 0) + -1) * -1 * 3 + 14;
+                next = BranchSteps.Choose(
+                    method.GetParameters().Length == 2,
+                    BranchSteps.MethodHasTwoParams,
+                    BranchSteps.MethodRejected);
                 return default;
             }
 
